The mapping for TRASPASODINERO configures TRD_ID, TRD_PUNTEADA and TRD_IDLOCAL twice, with constraints and key options in one part of the constructor and column names in another. Anyone reading or changing one of these columns has to find both halves and can easily miss one. Each column should be described once, in full, with the resulting model exactly as it is today.

Three properties are currently set up in two separate statements each. TRD_ID and TRD_IDLOCAL first get DatabaseGeneratedOption.None, and TRD_PUNTEADA gets IsRequired, IsFixedLength and HasMaxLength(1), all ahead of the ToTable call. After ToTable, the same three properties are selected again just to receive HasColumnName. This works because Entity Framework hands back the same underlying configuration when a property is selected again, so the settings accumulate. The cost falls on the reader: the line naming TRD_PUNTEADA gives no hint that the column is required and one character long, and the line naming TRD_IDLOCAL does not say that its value is never generated.

I want a single statement per column, and the column list after ToTable is the natural home for it. Every other column there already has its one statement, so the three split ones simply carry their extra settings in the same place. The opposite move, chaining HasColumnName onto the early statements, would be shorter, but it would leave gaps in the column list and a reader would still have to look in two places. I also considered dropping HasColumnName wherever the column matches the property name. That removes more text, but it makes the schema depend on conventions and on nobody renaming a property, so the explicit names stay.

The fluent calls chain without trouble. HasDatabaseGeneratedOption returns a configuration that still offers HasColumnName, and the string configuration returned by HasMaxLength does too. The settings do not depend on the order in which they are applied, nor on whether they come before or after ToTable, so moving them below it is safe. HasKey stays first and keeps its order of TRD_ID, then TRD_IDLOCAL. The remark about the fixed-length flag travels with TRD_PUNTEADA, and a short comment on the section states the rule of one statement per column, so the split does not creep back in.

Take a transfer with TRD_ID 7, TRD_IDLOCAL 2 and TRD_PUNTEADA "S". Under the present lines both key values are sent as supplied, since neither is database generated, and the flag is mapped as a required fixed-length string of one character in column TRD_PUNTEADA. Under the new lines the same settings reach the same properties, so the result is identical. A null TRD_PUNTEADA still breaks the required rule, and "SN" still exceeds the maximum length of 1.

The mistake to guard against is losing a setting during the move, because the code would still compile. If TRD_ID lost its None option, for instance, convention might decide how its value is generated. A useful test builds the model and checks its metadata: both key properties have a store generated pattern of None, TRD_PUNTEADA is non-nullable, fixed length and limited to 1, and all three keep their column names. It should pass equally before and after the change.

@@ -16,24 +16,21 @@
         {
             // Primary Key
             this.HasKey(t => new { t.TRD_ID, t.TRD_IDLOCAL });
+
+            // Table & Column Mappings
+            // Each column has a single statement that holds its name and all its other settings.
+            this.ToTable("TRASPASODINERO", "Firebird");
             this.Property(t => t.TRD_ID)
+                .HasColumnName("TRD_ID")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-
+            this.Property(t => t.TRD_IMPORTE).HasColumnName("TRD_IMPORTE");
             // Because it is required and fixed-length, the column is treated as exactly one
             // character rather than a variable-length string of up to one.
             this.Property(t => t.TRD_PUNTEADA)
+                .HasColumnName("TRD_PUNTEADA")
                 .IsRequired()
                 .IsFixedLength()
                 .HasMaxLength(1);
-
-            this.Property(t => t.TRD_IDLOCAL)
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-
-            // Table & Column Mappings
-            this.ToTable("TRASPASODINERO", "Firebird");
-            this.Property(t => t.TRD_ID).HasColumnName("TRD_ID");
-            this.Property(t => t.TRD_IMPORTE).HasColumnName("TRD_IMPORTE");
-            this.Property(t => t.TRD_PUNTEADA).HasColumnName("TRD_PUNTEADA");
             this.Property(t => t.TRD_FECHA).HasColumnName("TRD_FECHA");
             this.Property(t => t.TRD_FECHAALTA).HasColumnName("TRD_FECHAALTA");
             this.Property(t => t.TRD_FECHAMODIFICACION).HasColumnName("TRD_FECHAMODIFICACION");
@@ -43,7 +40,9 @@
             this.Property(t => t.TRD_IDLOCALCUENTABANCOORIGEN).HasColumnName("TRD_IDLOCALCUENTABANCOORIGEN");
             this.Property(t => t.TRD_IDCUENTABANCODESTINO).HasColumnName("TRD_IDCUENTABANCODESTINO");
             this.Property(t => t.TRD_IDLOCALCUENTABANCODESTINO).HasColumnName("TRD_IDLOCALCUENTABANCODESTINO");
-            this.Property(t => t.TRD_IDLOCAL).HasColumnName("TRD_IDLOCAL");
+            this.Property(t => t.TRD_IDLOCAL)
+                .HasColumnName("TRD_IDLOCAL")
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
             this.Property(t => t.TRD_IDCREADOR).HasColumnName("TRD_IDCREADOR");
             this.Property(t => t.TRD_IDMODIFICADOR).HasColumnName("TRD_IDMODIFICADOR");
 
